The bid-import page only ever switches forward from the empty state. LoadData shows the PDF viewer or the file-name panel when the current pack has a stored file. When the pack has no file, or its stored file has gone missing, LoadData simply returns. So after a pack switch or a deleted upload, the page keeps showing the previous pack's document, file name and "重新上传" button. Clicking the stale file name then looks up a pack with no entry. Whenever no file exists, the page should fall back to the centered import picture, exactly as on first load.

LoadData reads the stored path for `Singleton<BiddingProjectInfo>.Instance.CurrentPack` from `UploadPdf`. If `File.Exists(pdfUrl)` is false, it returns at once. The comment there says this "leaves the designer state, so only the clickable import picture stays visible". That is only true the first time. The two positive branches switch controls around: they hide `pictureBoxImport` and show either `pdfViewControl1` or `panel4`, plus `btnAgain`. Nothing ever reverses the switches of `pictureBoxImport` and `btnAgain`. LoadData is public, and the program's tests call it directly on a page, so it is meant to be callable again. A second call for a pack without a file therefore leaves the previous pack's view on screen.

Here is an example. Pack "A" has an existing PDF, so LoadData hides the import picture and opens the file in the viewer with `btnAgain` visible. The caller then sets CurrentPack to "B", which has no `UploadPdf` entry, and calls LoadData again. Today `pdfUrl` is null and `File.Exists` is false, so the method returns. The user still sees A's document and a re-upload button, but no way to start a fresh import for B except that button.

The file-name panel is worse. Suppose A's stored file is not a PDF, so `panel4` with `labelName` is showing. `labelName_Click` then indexes `UploadPdf[currentPack]` for "B". That throws KeyNotFoundException, because its documented assumption ("labelName is shown only after LoadData found a file") no longer holds.

The same happens within one pack if the copied file under upload/bidding is deleted after it was first shown. The next LoadData keeps displaying a path that no longer exists.

The fix belongs in the early-return branch. When no file exists, it should actively restore the empty state: hide `pdfViewControl1`, `panel4` and `btnAgain`, and show `pictureBoxImport` centered in `panelImport`. The centering now lives only in `ImportBidder_Load`. I move it, together with the visibility resets, into one private helper. Both the load handler and the early return then go through that helper.

I also considered resetting all controls at the top of LoadData and letting the branches re-show what they need. That would flash the import picture before every PDF open. It would also duplicate the branch logic. Keeping the reset confined to the no-file case leaves the two existing branches exactly as they are.

The load handler then only calls LoadData. The first load still ends in the same visible state as before: with no file, the helper shows the centered picture, and the other three controls were already hidden by the designer. With the designer sizes the picture lands at x = (int)(0.5 * (1444 - 632)) = 406 and y = (int)(0.5 * (836 - 277)) = (int)279.5 = 279, the same numbers the old load code produced.

One difference remains when a file exists on first load. The hidden picture is no longer repositioned, but it is invisible in that case. Whenever it becomes visible again, the helper centers it for the panel's size at that moment, which is better than a position computed once at load.

The viewer probably keeps its last document loaded while hidden. That is harmless, because the next PDF branch calls `OpenFile` with the new path anyway. `Upload` is unaffected: after a successful copy, it writes the entry for the current pack and calls LoadData, which finds the file and takes a positive branch.

The comments need to follow the change. The early-return comment must say the page is reset rather than left alone. The `InitializeComponent` summary should say LoadData hides those controls again when no stored file exists. The `labelName_Click` summary becomes true again and can mention why.

A test should pin down the sequence. Set up a pack with an existing PDF and call LoadData. Switch CurrentPack to a pack with no entry and call LoadData again. Then find the controls by name and assert that `pictureBoxImport` is visible while `pdfViewControl1`, `panel4` and `btnAgain` are hidden. A second case should delete the stored file of the current pack between two calls and expect the same result. The existing test, which just constructs a page and calls LoadData, keeps passing, since a pack without a file still ends with only the import picture visible.

@@ -62,12 +62,24 @@
 
         private void ImportBidder_Load(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Puts the page back to its empty state: the viewer, the file-name panel and the
+        /// re-upload button are hidden and only the clickable import picture is shown.
+        /// </summary>
+        private void ShowImportPrompt()
+        {
+            pdfViewControl1.Visible = false;
+            panel4.Visible = false;
+            btnAgain.Visible = false;
             // Centers the picture in panelImport; with the designer sizes, x = 0.5 * (1444 - 632)
             // = 406 and y = (int)(0.5 * 559) = 279.
             int x = (int)(0.5 * (panelImport.Width - pictureBoxImport.Width));
             int y = (int)(0.5 * (panelImport.Height - pictureBoxImport.Height));
             pictureBoxImport.Location = new System.Drawing.Point(x, y);
-            LoadData();
+            pictureBoxImport.Visible = true;
         }
 
         public void LoadData()
@@ -79,7 +91,9 @@
             String ext = Path.GetExtension(pdfUrl);
             if (!File.Exists(pdfUrl))
             {
-                // Leaves the designer state, so only the clickable import picture stays visible.
+                // No stored file for this pack, or it has gone missing: reset the page so the
+                // viewer or file name of an earlier call does not linger.
+                ShowImportPrompt();
                 return;
             }
             if (ext.ToLower() == ".pdf")
@@ -196,8 +210,8 @@
         }
 
         /// <summary>
-        /// labelName is shown only after LoadData found a file, so the pack has an UploadPdf entry
-        /// when this runs.
+        /// labelName is shown only after LoadData found a file, and LoadData hides it again when
+        /// the pack has none, so the pack has an UploadPdf entry when this runs.
         /// </summary>
         private void labelName_Click(object sender, EventArgs e)
         {
@@ -243,7 +257,7 @@
 
         /// <summary>
         /// panel4, pdfViewControl1 and btnAgain start hidden; LoadData shows them once a stored
-        /// file exists.
+        /// file exists and hides them again when none exists.
         /// </summary>
         private void InitializeComponent()
         {
